The wind skill catches characters only if they stand in its area at the very start. An enemy who walks in a moment later moves freely for the whole hold, yet still takes the damage at the end. Enemies entering during the hold should be stopped once each, for the time left.

Facilities have a related gap: one the skill froze is released only if it still counts as a target at the end. Whatever the skill froze should be released then, unless destroyed, and a facility stopped by something else should stay stopped. Damage and resource loss stay as they are.

The skill has two phases, split by m_iStanFrame. With m_iFPS at 30 that is 90, so the hold covers ticks 0 to 89 and the damage comes on tick 90. Characters and facilities go through the same two phases, but the present code treats them quite differently in the first one, and that difference is the source of the problem.

For characters, the branch that stuns is guarded by m_iFrame == 0. The only other branch needs m_iFrame >= m_iStanFrame, so from tick 1 to tick 89 nothing happens to a character at all. The damage branch does not ask whether the character was ever stunned, so somebody who arrives late skips the hold and still takes the hit. Facilities, by contrast, are looked at on every tick of the hold and frozen whenever IsAllStop says they are running.

Take a character that enters the area on tick 30. Under the present lines neither condition is true, so it keeps walking, and if it is still inside on tick 90 it gets AllStop( false ) followed by AddDamage. Under the new lines tick 30 is less than 90, the character has not been caught yet, and SetStunMode receives 90 minus 30, which is 60. It then stands still until the same tick on which everybody else is hit.

For a character already inside on tick 0 the result has to stay what it is. Today it gets 3 * m_iFPS, which is 90. The new length is m_iStanFrame - m_iFrame, which is also 90 on tick 0. At the other end, a character caught on tick 89 gets 1, and nobody can be given zero or a negative length because the call only happens while m_iFrame is below m_iStanFrame.

The simplest repair would be to widen the condition and call SetStunMode with the remaining ticks on every tick. The arithmetic would work, but I don't want to rely on that call being harmless when repeated. It probably does more than store a number, such as starting a pose or an effect, and it would also stun again anyone freed early by some other means. Today a character is stunned at most once per cast, and I want to keep that rule. So the cast remembers which characters it has caught and leaves them alone afterwards.

Passing the full 90 to late arrivals would be the other easy choice, and it is wrong for this skill. Someone caught on tick 60 would be given a stun reaching to tick 150, long after the wind has gone. The damage branch would cut that short for those still inside, but a character moved out of the area in between would keep the rest of it. The remaining time makes every stun run out together with the wind, wherever the character happens to be.

That also explains why characters need no separate release. Their stun carries its own length, and the AllStop( false ) in the damage branch stays for those inside the area. A frozen facility is different: AllStop( true ) carries no length, so it probably stays frozen until something calls AllStop( false ) on it.

Today that release sits inside the facility loop, behind the same checks that choose the targets. The header says the skill acts on facilities of another party. If a facility it froze on tick 0 belongs to the caster's party by tick 90, it is no longer a target, the loop never reaches the release, and this cast leaves it frozen. Whether facilities really change sides during play still has to be checked, but the release should not hang on that question.

The present release is also too generous in the other direction. It calls AllStop( false ) on every facility it targets, including one that was already stopped when the wind arrived and that the wind never touched. With a record of what this cast froze, both faults go away together: on tick 90 the recorded facilities are released first, and the loop then only applies the damage and the drain.

I put the release ahead of the loop so that each facility still sees the old order, released, then damaged, then drained. Destroyed facilities are passed over in the release, as the header's notion of a target probably implies today, and I also skip null entries, the way this class already does for its bomb list. Once the release is done the record is emptied, so nothing is released twice.

Two casts over the same facility deserve a thought. Suppose the first freezes it and the second begins 45 ticks later. The second finds it stopped and records nothing. When the first ends it releases the facility, and the second, still in its hold, finds it running, freezes it and records it from then on. It is then the second cast that releases it on its own tick 90. The facility may run for a tick in between, just as it can today. If the same cast has to freeze a facility again, it is recorded only once.

Both records are created in InitSkill next to the other lists, so each initialisation starts empty. A list is enough for them: the numbers are the enemies and buildings within one small area, and the class already works with lists throughout. One consequence of stunning once per cast is that a character who dies and comes back as the same object during the hold is not stunned a second time, which matches the present single stun.

The class name must not move, because SkillManager refers to it as a string and probably creates the skill from that. Nothing public changes either; the new helpers and records are private. The header comment and the comments beside both branches describe the first-tick stun and the release inside the loop, so they have to be rewritten along with the behaviour.

A test should pin down the stun length for arrivals on ticks 0, 30 and 89, expecting 90, 60 and 1, with exactly one SetStunMode call per character however long it stays. It should check that a late arrival still takes the damage once on tick 90. For facilities it should cover one that changes party during the hold, which must be running again and undamaged by this skill, and one stopped beforehand by something else, which must stay stopped while still taking damage and losing resources.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed area skill on the grid around the caster's block. InitSkill reads the attack power
  * for the current skill level, records a triangle of effect cells and spawns a range effect;
- * Process is then called once per tick. On the first tick, characters of another party inside the
- * area are stunned, and facilities of another party stay frozen while the stun lasts. After
- * m_iStanFrame ticks, both are released and damaged, facilities also lose resources, and
+ * Process is then called once per tick. During the first m_iStanFrame ticks, a character of another
+ * party is stunned once, as soon as it is inside the area and only for the ticks that are left, and
+ * facilities of another party inside the area are frozen. On tick m_iStanFrame, every facility this
+ * cast froze is released, characters inside the area are released, both kinds of target inside the
+ * area are damaged, facilities also lose resources, and
  * m_bSkillEnd is set. CheckPos decides who is in the area, and UpdateEffect spawns the visuals on
  * the first tick and clears the bomb list when the stun ends.
  */
@@ -45,6 +47,18 @@
     /// </summary>
     private List<HeartBomClass> m_pBomList;
 
+    /// <summary>
+    /// このスキルで止めたキャラクター.
+    /// Characters stunned by this cast; each one is stunned only once.
+    /// </summary>
+    private List<CharaBaseClass> m_pStunCharaList;
+
+    /// <summary>
+    /// このスキルで止めた施設.
+    /// Facilities frozen by this cast; only these are released when the stun phase ends.
+    /// </summary>
+    private List<FacilityBaseClass> m_pStopFacilityList;
+
 
     /// <summary>
     /// コンストラクタ.
@@ -61,6 +75,8 @@
         m_pMapManager = MapManager.Instance;
         m_pCharaBaseClass = (CharaBaseClass)obj;
         m_pCharacterManager = CharacterManager.Instance;
+        m_pStunCharaList = new List<CharaBaseClass>();
+        m_pStopFacilityList = new List<FacilityBaseClass>();
         m_pEffectInfoList = new List<EffectInfo>();
         m_pBomList = new List<HeartBomClass>(); 
 
@@ -153,15 +169,15 @@
                 continue;
             }
 
-            // Characters are only touched on tick 0 and from tick m_iStanFrame on; the stun length
-            // passed, 3 * m_iFPS, equals m_iStanFrame, so the stun lasts until the damage tick.
-            if( m_iFrame == 0 )
-            {
-                // 敵の場合3秒止める
-                charaData.SetStunMode( 3 * m_iFPS );
+            // Characters are caught on any tick of the stun phase, including those who walk in after
+            // tick 0, and every stun lasts until the damage tick.
+            if( m_iFrame < m_iStanFrame )
+            {
+                // 敵の場合、残り時間だけ止める
+                CatchChara( charaData );
             }
             // 動かなくする時間なったら消す
-            else if( m_iFrame >= m_iStanFrame )
+            else
             {
                 // 全て止める
                 charaData.AllStop( false );
@@ -174,8 +190,17 @@
 
         // ブロック数を取得
         int numFacility = m_pMapManager.GetFacilityCount( FacilityType.None );
+
+        // The release comes before the loop and does not depend on its checks, so a facility that is
+        // no longer a target is still set free.
+        if( m_iFrame >= m_iStanFrame )
+        {
+            // 止めるの解除
+            ReleaseFacilities();
+        }
+
         // Facilities are frozen again on every tick of the stun phase if they are not already
-        // stopped, then released, damaged and drained once the phase ends.
+        // stopped, then damaged and drained once the phase ends.
         for( int i = 0; i < numFacility; ++i )
         {
             // ブロック情報の取得　
@@ -202,16 +227,10 @@
             if( m_iFrame < m_iStanFrame )
             {
                 // 止める
-                if( !tower.IsAllStop() )
-                {
-                    tower.AllStop( true );
-                }
+                FreezeFacility( tower );
             }
             else
             {
-                // 止めるの解除
-                tower.AllStop( false );
-
                 // ダメージ
                 tower.AddDamage( GetAttackPoint(), false, null );
 
@@ -235,6 +254,60 @@
         ++m_iFrame;
 
         _Update();
+    }
+
+    /// <summary>
+    /// キャラクターを止める.
+    /// Stuns the character for the rest of the stun phase, at most once per cast.
+    /// </summary>
+    private void CatchChara( CharaBaseClass charaData )
+    {
+        // 既に止めたなら何もしない
+        if( m_pStunCharaList.Contains( charaData ) ) { return; }
+
+        m_pStunCharaList.Add( charaData );
+
+        // With m_iStanFrame 90, a character caught on tick 0 gets 90 ticks and one caught on
+        // tick 60 gets 30.
+        charaData.SetStunMode( m_iStanFrame - m_iFrame );
+    }
+
+    /// <summary>
+    /// 施設を止める.
+    /// A facility that is already stopped is left alone and not recorded, so this cast does not
+    /// release what something else has stopped.
+    /// </summary>
+    private void FreezeFacility( FacilityBaseClass tower )
+    {
+        if( tower.IsAllStop() ) { return; }
+
+        tower.AllStop( true );
+
+        // The same facility can be frozen again if it was released during the stun phase.
+        if( !m_pStopFacilityList.Contains( tower ) )
+        {
+            m_pStopFacilityList.Add( tower );
+        }
+    }
+
+    /// <summary>
+    /// このスキルで止めた施設を全て解除する.
+    /// </summary>
+    private void ReleaseFacilities()
+    {
+        for( int i = 0; i < m_pStopFacilityList.Count; ++i )
+        {
+            if( m_pStopFacilityList[i] == null )
+                continue;
+
+            // 死んでいるなら次
+            if( m_pStopFacilityList[i].IsDead() )
+                continue;
+
+            m_pStopFacilityList[i].AllStop( false );
+        }
+
+        m_pStopFacilityList.Clear();
     }
 
     public void UpdateEffect()
